The prize wheel can only be started by flicking it with a drag. There is no way for the dialog to spin it from a button, from a keyboard or controller, or for players who cannot perform a fast drag. The daily spin dialog should be able to ask the wheel to start spinning, either at a random speed or at a given one. The dialog should also be able to check beforehand whether a spin is possible. A spin started this way must behave exactly like a flick: the same physics, the same ticking, the same single prize event, and the same one-spin-per-Initialize rule.

Today the only path into a spin runs through the drag handlers. OnDrag measures `velocity` in degrees per second from the change in pointer angle. OnEndDrag then checks `Mathf.Abs(velocity) > 360`, and if that holds it moves the state from None to StartSpin. FixedUpdate sees StartSpin, makes the Rigidbody2D dynamic, hands it `velocity`, and from there physics does the rest until the wheel drops to 1 degree per second or less. The part that actually launches the wheel is tiny: store a velocity, set StartSpin. It is simply not reachable from outside the class.

The daily spin dialog holds the wheel, subscribes to OnFinishedSpin and calls Initialize. It has nothing else it can call, so a "Spin" button or any non-touch input has no way in. Faking pointer events would be the wrong answer. The handlers rely on screen positions and `Time.deltaTime`, so a synthetic drag would be fragile and would depend on frame rate.

I want two public entry points. The first is `Spin(float degreesPerSecond)`, which sets `velocity` and the StartSpin state exactly as OnEndDrag does. The physics step then picks it up without any change to FixedUpdate. The second is a parameterless `Spin()`, which picks a random speed from a serialized range so the result is not predictable. It then calls the first method with a negative value, which in Unity 2D means clockwise. Both return a bool so the caller knows whether a spin actually started.

The flick threshold of 360 is currently a bare number inside OnEndDrag. Now that two paths share the rule, I am lifting it into a `MinSpinVelocity` constant used by both. I considered letting the code path accept any speed. Physics would cope, since anything at or below 1 degree per second simply finishes in the same step. But a "spin" that barely moves the wheel is not what a flick would ever allow, and keeping one rule for both paths is easier to reason about. So `Spin(float)` refuses speeds whose magnitude is not above the constant. For example, `Spin(-500)` passes (500 > 360), sets StartSpin and returns true. `Spin(200)` returns false and leaves the state at None, just as a 200°/s release does in OnEndDrag.

For the random entry point I am adding `minAutoSpinSpeed` and `maxAutoSpinSpeed` fields, defaulting to 720 and 1440. The picked value goes through `Mathf.Max(speed, MinSpinVelocity + 1)`. That way a designer who sets the range too low in the inspector still gets a real spin instead of a silently refused one. With the defaults, a roll of 1000 becomes `Spin(-1000)`. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I write `UnityEngine.Random.Range` explicitly.

A `CanSpin` property lets the dialog enable or disable its button. It is true only while the state is None and a Rigidbody2D is present. The rigidbody check matters. Without a body, FixedUpdate does nothing at all, so setting StartSpin would leave the wheel stuck and never raise OnFinishedSpin. The drag path has that weakness too, but I am not changing drag behaviour here. I only make sure the new path refuses cleanly instead of joining it. `Spin(float)` starts by testing `CanSpin`, so a second call during or after a spin returns false. Only Initialize returns the state to None, which keeps the one-spin-per-Initialize rule intact.

One interaction needs thought: calling `Spin` while the player is mid-drag. The state is still None during a drag, so the call succeeds and moves to StartSpin. From then on OnDrag and OnEndDrag both see a state other than None and ignore the pointer. FixedUpdate launches from whatever angle the drag left the wheel at. That seems the right outcome: the wheel takes off and the finger no longer steers it. OnBeginDrag also ignores the pointer once the state has left None, so a drag started during a code-triggered spin cannot interfere.

Nothing else in FixedUpdate changes. The tick sound still comes from `cachedRigidbody.rotation` crossing multiples of `tickDegrees`. The final angle is still turned into an index with Mod, and OnFinishedSpin is still raised once with the item's position and settings. The existing flick behaviour is also unchanged: a release at 400°/s still satisfies `Mathf.Abs(velocity) > MinSpinVelocity` because the constant is 360, and a release at exactly 360 is still refused.

The file header and the summary on the State enum both say a spin begins on a fast release. I am amending them to say that a Spin call also starts one and obeys the same minimum speed. Otherwise the comments would describe only half the entry points.

A test should pin down several cases. `Spin(200)` and `Spin(360)` return false and leave `CanSpin` true. `Spin(-500)` returns true, makes `CanSpin` false, and after enough physics steps raises OnFinishedSpin exactly once. A second `Spin` before Initialize returns false, and Initialize makes `CanSpin` true again. `Spin()` with a range of 100 to 200 still starts, because its speed is raised just above the minimum. A wheel without a Rigidbody2D must report `CanSpin` false and refuse both overloads.

@@ -2,7 +2,9 @@
  * A prize wheel moved by dragging and by 2D physics. Initialize resets the rotation and places one
  * pooled item per prize evenly around a circle. While the state is None, dragging turns the wheel
  * directly and measures its angular velocity. A release faster than 360 degrees per second passes
- * that velocity to the Rigidbody2D in FixedUpdate. When physics has slowed the wheel to 1 degree
+ * that velocity to the Rigidbody2D in FixedUpdate. A spin can also be started from code with Spin,
+ * either at a given speed or at a random one; it obeys the same minimum speed and takes the same
+ * physics path as a flick. When physics has slowed the wheel to 1 degree
  * per second or less, it stops, the prize index is taken from the final angle, and OnFinishedSpin
  * is raised with that item's position and settings. Only Initialize returns the state to None, so
  * one spin is possible per Initialize.
@@ -25,8 +27,8 @@
 		#region States
 
 		/// <summary>
-		/// The states go None, then StartSpin on a fast release, then IsSpinning in the next
-		/// physics step, then FinishedSpinning when the wheel stops.
+		/// The states go None, then StartSpin on a fast release or an accepted Spin call, then
+		/// IsSpinning in the next physics step, then FinishedSpinning when the wheel stops.
 		/// </summary>
 		private enum State {
 			None,
@@ -55,12 +57,31 @@
 		[SerializeField]
 		private float tickDegrees = 15;
 
+		[SerializeField, Header("Auto Spin")]
+		private float minAutoSpinSpeed = 720;
+
+		[SerializeField]
+		private float maxAutoSpinSpeed = 1440;
+
 		#endregion
+
+		/// <summary>
+		/// A release or a Spin call must be faster than this, in degrees per second, to start a
+		/// spin.
+		/// </summary>
+		private const float MinSpinVelocity = 360;
 
 		#region Properties
 
 		public bool IsSpinning { get {
 				return state == State.IsSpinning;
+			} }
+
+		/// <summary>
+		/// True while the wheel waits for its one spin and has a body that physics can turn.
+		/// </summary>
+		public bool CanSpin { get {
+				return state == State.None && cachedRigidbody != null;
 			} }
 
 		#endregion
@@ -175,6 +196,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a clockwise spin at a random speed between minAutoSpinSpeed and
+		/// maxAutoSpinSpeed. Returns false if the wheel cannot spin now.
+		/// </summary>
+		public bool Spin() {
+			var speed = UnityEngine.Random.Range(minAutoSpinSpeed, maxAutoSpinSpeed);
+			// A range set below the flick minimum is raised just above it, so the call still spins.
+			return Spin(-Mathf.Max(speed, MinSpinVelocity + 1));
+		}
+
+		/// <summary>
+		/// Starts a spin at the given angular velocity in degrees per second; negative turns
+		/// clockwise. Returns false if the wheel cannot spin now or the speed is not above the
+		/// flick minimum.
+		/// </summary>
+		public bool Spin(float degreesPerSecond) {
+			if (!CanSpin || Mathf.Abs(degreesPerSecond) <= MinSpinVelocity) {
+				return false;
+			}
+			// Same hand-off as a fast release: FixedUpdate gives the body this velocity.
+			velocity = degreesPerSecond;
+			state = State.StartSpin;
+			return true;
+		}
+
 		public void OnBeginDrag(PointerEventData eventData) {
 			if (state == State.None) {
 				// baseAngle is the pointer angle minus the wheel's current angle, so the wheel
@@ -208,7 +254,7 @@
 				Debug.Log(velocity);
 				// Slower releases leave the wheel where it was dropped, and the state stays None,
 				// so it can be dragged again.
-				if (Mathf.Abs(velocity) > 360) {
+				if (Mathf.Abs(velocity) > MinSpinVelocity) {
 					state = State.StartSpin;
 				}
 			}
